The experimental status of flex-ply is repeated by hand on each flex-ply member of IMcAttribCamModification, so a new member can easily miss it. State it once for the whole group, kept apart from the settled cam modification contract. Existing code using IMcAttribCamModification must keep compiling and behaving as before.

IMcAttribCamModification ends with six flex-ply members, from SetFlexPly to UseFlexPlyModificatedSystemsForStandardKnitting, and each carries its own //EXPERIMENTAL line. CompareClientDalranix follows directly and has no marker, so the only thing separating experimental from settled members is a comment repeated six times. Someone adding a seventh flex-ply member has to remember it, and forgetting it makes that member look settled.

I give the six members an interface of their own, IMcAttribFlexPlyModification, with the status in its summary, and let IMcAttribCamModification inherit it next to IDataContractRef. A single comment above the group would be shorter, but it would not show where the group ends, and CompareClientDalranix would appear to fall under it. I move that method up so it stays in IMcAttribCamModification, which matters because McAttrib calls it through its CamModification property. The devore members stay where they are: they take a needle bed as well, and nothing marks them as experimental.

For a caller holding an IMcAttribCamModification, SetFlexPly(systemNumber) resolves to the member declared there today and to the inherited one afterwards, with the same signature and the same bool result. The implementing class has public SetFlexPly, RemoveFlexPly and HasFlexPly methods, and these satisfy the inherited interface without any change to its base list. The three properties are probably public there too. Reflection does differ: typeof(IMcAttribCamModification).GetMethod("SetFlexPly") finds the method today and returns null afterwards, because interface lookups skip inherited interfaces.

Two things still have to be checked: that nothing reflects over this interface in that way, and that no class or test double implements a flex-ply member explicitly as IMcAttribCamModification.SetFlexPly, since that qualifier would stop compiling. No runtime logic changes, so a full build is the main check. A small test can assign an implementation to IMcAttribCamModification, call SetFlexPly and HasFlexPly through it, and confirm that the same object seen as IMcAttribFlexPlyModification gives the same answers.

@@ -13,7 +13,7 @@
 
 namespace Phx.Components.Data.PatternData.Machine;
 
-public interface IMcAttribCamModification : IDataContractRef
+public interface IMcAttribCamModification : IDataContractRef, IMcAttribFlexPlyModification
 {
   /// <summary>
   /// Is raised when one of the member properties has changed
@@ -94,25 +94,26 @@
 
   bool CanMachineBeModificatedToDevoreOneSystem { get; }
 
-  //EXPERIMENTAL
+  bool CompareClientDalranix();
+}
+
+/// <summary>
+/// EXPERIMENTAL: every member here belongs to the flex-ply modification, which is assigned per
+/// knitting system.
+/// </summary>
+public interface IMcAttribFlexPlyModification
+{
   bool SetFlexPly(IControlDataEnums.KnittingSystem systemNumber);
 
-  //EXPERIMENTAL
   void RemoveFlexPly(IControlDataEnums.KnittingSystem systemNumber);
 
-  //EXPERIMENTAL
   bool HasFlexPly(IControlDataEnums.KnittingSystem systemNumber);
 
-  //EXPERIMENTAL
   bool HasAnyFlexPlySystemModification { get; }
 
-  //EXPERIMENTAL
   bool CanMachineBeModificatedToFlexPly { get; }
 
-  //EXPERIMENTAL
   bool UseFlexPlyModificatedSystemsForStandardKnitting { get; set; }
-
-  bool CompareClientDalranix();
 }
 
 public enum CamModificationProperties
